When the first entity that has the target role is also one of the characters being sent, the send-all-characters action orders it to follow itself. It loses its behaviour-tree state and gets a movement animation with nowhere to go. This happens whenever the two configured roles overlap or are the same. No entity should ever be told to follow itself. It should follow another entity with the target role that is not being sent, or be left completely untouched when there is none. Every other character must keep following the same target as today.

The action looks up the entities with the target role, takes the first as targetEntity, looks up the entities with the character role, and walks through that second list. The only thing that can exclude a character is the name filter: if myObjName is set and the label differs, the loop moves on. Everyone else is passed to UnitsManager.sendCharacterToFollowTarget together with targetEntity.

Nothing compares the character with the target. The two roles are independent strings read from "characterRole" and "targetRole", so one entity can hold both, and a scene can configure the same role twice to mean "gather around the first of them". In either case the loop reaches the entity that is also targetEntity and sends it to follow itself.

The order to follow is only part of the harm. Right after it, the blackboard is replaced with a fresh one rooted at the idle tree, and the header comment says that a movement animation and optionally a speed getter come next. So the leader forgets what it was doing and probably runs on the spot, because the place it is meant to reach is the place where it stands.

Take both roles set to the same value, no name filter, and the lookup giving A, B and C. Today targetEntity is A, and the pairs sent are A to A, B to A and C to A. The last two are right. The first is the fault, and in this setup there is no sensible target for A, since B and C are themselves on their way to it. A should simply be passed over, with its blackboard, animation and speed left alone.

Passing the leader over in every case would be the smallest cure, but it fails when the name filter is on. Keep one shared role, set myObjName to "Bob", and let the lookup give Bob and then Ann. Today Ann is filtered out and Bob is sent to follow Bob. A bare skip would send nobody, although Ann has the target role, is not moving, and is plainly someone Bob can go to. With the new rule Bob follows Ann.

So the leader needs its own search: go through the remaining entities with the target role and take the first that is not being sent. The "not being sent" condition matters. If the leader were given simply the next entity in the list, the A, B, C case would have A following B while B follows A, and the two would chase each other. With the condition in place, every ordinary character points at the leader and the leader points at someone outside the group, so no loop can form.

I also consider choosing one different target for the whole group, namely the first target-role entity that is not a character. That would be simpler to describe, but it moves characters that are sent correctly today. With characters A and B and targets A and C, B follows A now, and it should go on doing so. Under my rule B still follows A, and only A changes, from following itself to following C. Limiting the change to the self-pair keeps existing scenes as they are wherever they already work.

To decide whether a candidate is being sent, I need the same test that the loop applies: it is in the character list and the name filter accepts it. Writing the filter out a second time would invite the two to drift apart, so I move it into isNameAccepted and let both the loop and isBeingSent call it. The outcome of the filter is unchanged: an empty myObjName accepts everyone, and otherwise the label must equal it. The label is now only fetched when there is a name to compare it with.

The search runs once, before the loop, and not at the moment the leader comes up. Sending a character goes through UnitsManager and could conceivably affect role lists, and I do not want the leader's target to depend on its position among the characters. When the leader is not a character at all, the result is just never used, which costs a short walk over the target list.

The target list now has to stay usable after the second role lookup, while today only its first element is needed by then. If getEntitiesWithRole handed back one shared buffer for every call, that would matter, and it still has to be checked. It probably returns a separate list per role or per call. I keep reading targetEntity before the second lookup, as now, so ordinary characters do not depend on that point at all.

The search starts at index 1, because index 0 is the leader itself. The list is known to hold at least one element there, since the action finishes early when the target role yields nothing. With exactly one target the search loop does not run, the result is null, and a leader that is also a character is skipped. If the leader is the only character, nothing is sent, and the action still reaches its final complete() call.

The leader check comes after the name filter. A leader whose label does not match is already excluded today, and it remains excluded without looking at its alternative target. The check also comes before any change to the character, so being passed over really means untouched: no follow order, no new blackboard, and none of the steps after it. A leader that does get an alternative target goes through those same steps like everyone else.

The JSON keys do not change, and neither does the way the action is registered under "sendAllCharacters", so existing configurations load as before. The difference a scene author can notice is limited to overlapping roles: the leader stops resetting itself, or walks to another holder of the target role. I describe that rule in the header, beside the loading of the target role and on the field, because overlapping roles look like a configuration mistake unless it is stated that they are allowed.

Tests should pin down the pairs passed on for a few role layouts. Disjoint roles must give the same pairs as today. A shared role with A, B and C must send B and C to A and leave A's blackboard instance the same object. A shared role with the name "Bob" must send Bob to Ann. Characters A and B with targets A and C must send A to C and B to A. In each of them the completion callback should still be invoked at the end, including when the only character is the leader.

@@ -1,5 +1,7 @@
 /*
  * Sends every entity that has a configured role to follow the first entity that has a target role.
+ * When that first entity is itself one of the characters, it never follows itself: it is sent to the
+ * next entity with the target role that is not being sent, or left untouched when there is none.
  * For each character it replaces the behaviour-tree blackboard with a fresh one rooted at the idle
  * tree, sets a movement animation and, optionally, installs a speed getter. Characters are skipped
  * when myObjName is set and their name label differs from it. The action completes synchronously
@@ -40,6 +42,8 @@
             base.loadFromJson(actionJson);
             myCharacterRole = actionJson.getStr("characterRole");
             myCharacterSequence = actionJson.getStr("characterSequence");
+            // May overlap with "characterRole" or even be the same role; process makes sure that no
+            // entity is sent to follow itself.
             myTargetRole = actionJson.getStr("targetRole");
             // The bool returned for "speed" decides whether process overrides each character's
             // speed provider; mySpeed receives the value through the out parameter.
@@ -60,8 +64,8 @@
                     complete();
                     return;
                 }
-                // Only the first entity with the target role is used, even when several share that
-                // role.
+                // The first entity with the target role is the leader: all the other characters
+                // follow it, even when several entities share that role.
                 EntityBase targetEntity = targetEntities[0];
                 List<Entity> characterEntities = GameContext.ObjectDescriptors.getEntitiesWithRole(myCharacterRole);
                 if (characterEntities == null || characterEntities.Count == 0)
@@ -69,17 +73,28 @@
                     complete();
                     return;
                 }
+                // Settled before anyone is sent, so the result does not depend on the leader's
+                // position among the characters.
+                EntityBase leaderTargetEntity = findTargetForLeader(targetEntities, characterEntities);
                 for (int i = 0; i < characterEntities.Count; i++)
                 {
                     Entity characterEntity = characterEntities[i];
-                    EntityNameIndex labelComponent = characterEntity.GetComponent<EntityNameIndex>(EntityNameIndex.TypeIndex);
-                    // An empty myObjName turns the filter off and sends every character with the
-                    // role.
-                    if (!Str.isNullOrEmpty(myObjName) && labelComponent.Name != myObjName)
+                    if (!isNameAccepted(characterEntity))
                     {
                         continue;
                     }
-                    UnitsManager.sendCharacterToFollowTarget(characterEntity, targetEntity, null);
+                    EntityBase followedEntity = targetEntity;
+                    if (characterEntity == targetEntity)
+                    {
+                        // The leader has nobody to go to, so its blackboard, animation and speed
+                        // are left as they are.
+                        if (leaderTargetEntity == null)
+                        {
+                            continue;
+                        }
+                        followedEntity = leaderTargetEntity;
+                    }
+                    UnitsManager.sendCharacterToFollowTarget(characterEntity, followedEntity, null);
                     BlackboardComponent bT_BlackboardComponent = characterEntity.GetComponent<BlackboardComponent>(BlackboardComponent.TypeId);
                     // A new Blackboard drops any previous behaviour-tree state before the root
                     // task is set to the idle tree.
@@ -127,12 +142,61 @@
         }
 
         #endregion
+
+        #region Target selection
+
+        /// <summary>
+        /// Finds whom the leader, the first of the target entities, follows when it is a character
+        /// too. Entities that are being sent are passed over: they follow the leader, and the two
+        /// would chase each other. Returns null when no other entity is left.
+        /// </summary>
+        private EntityBase findTargetForLeader(List<Entity> targetEntities, List<Entity> characterEntities)
+        {
+            // Index 0 is the leader itself.
+            for (int i = 1; i < targetEntities.Count; i++)
+            {
+                Entity candidateEntity = targetEntities[i];
+                if (!isBeingSent(candidateEntity, characterEntities))
+                {
+                    return candidateEntity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the entity is one of the characters and the name filter accepts it.
+        /// </summary>
+        private bool isBeingSent(Entity entity, List<Entity> characterEntities)
+        {
+            return characterEntities.Contains(entity) && isNameAccepted(entity);
+        }
+
+        /// <summary>
+        /// Applies the name filter. An empty myObjName turns the filter off and accepts every
+        /// character with the role.
+        /// </summary>
+        private bool isNameAccepted(Entity characterEntity)
+        {
+            if (Str.isNullOrEmpty(myObjName))
+            {
+                return true;
+            }
+            EntityNameIndex labelComponent = characterEntity.GetComponent<EntityNameIndex>(EntityNameIndex.TypeIndex);
+            return labelComponent.Name == myObjName;
+        }
+
+        #endregion
         #endregion
 
         #region Members
 
         private Str myCharacterRole;
         private Str myCharacterSequence;
+        /// <summary>
+        /// Role of the entity to follow. The first entity that has it leads; the others only matter
+        /// when the leader is one of the characters and needs somebody else to follow.
+        /// </summary>
         private Str myTargetRole;
         /// <summary>
         /// Set from the "speed" key's presence during loading; when false, existing speed providers
